When a filter's columns are matched against a table's keys, a composite key counts as fully specified even if the filter repeats one key column and never mentions another. For example, OrderId = 1 AND OrderId = 2 is accepted for a key of OrderId and ProductId. Such a filter does not identify a row. A key should match only when each of its columns is named, ignoring case.

LookupByKeys decides whether a filter pins down a single entity. For each key set it skips the candidate when the number of key columns differs from the number of criteria columns. It then walks the criteria columns and stops if keySet.f does not find one of them. If the walk reaches the end, the method returns a Qkv built from 0. The count check and the membership check together look like a full comparison, but they are not: they show that every criteria column belongs to the key, not that every key column has a criterion. The two only coincide when the criteria columns are all different.

Take a key of OrderId and ProductId and the filter OrderId = 1 AND OrderId = 2. Both counts are 2, so the candidate is not skipped. Both lookups ask for OrderId, both succeed, index ends at 2 and the method returns the 0 result although ProductId has no value at all. With the new check the first OrderId is recorded, the second is recognised as a repeat, and the key set is rejected. If no other key set fits, the method falls through to its final return, a Qkv built from 1, which is probably how this class says that it does not take the query. The filter OrderId = 1 AND ProductId = 7 has two different names, both found, and still returns the 0 result.

I keep the length comparison where it is, because the new check leans on it: with equal counts, all names found and none repeated, the criteria must cover the whole key. The test moves into a small private method, since it now has three ways to fail and a plain boolean return reads better than comparing a loop index afterwards. I could instead reject repeated columns in q while the criteria are being collected, but that method signals unsupported input by throwing lb, and a repeated column is not an unsupported criterion; it only fails to match a key. Deciding this per key set keeps the existing fall-through.

Names are compared without regard to case, so OrderId and orderid count as the same column. That assumes keySet.f is equally relaxed about case, which is probably so but still has to be checked. If it is strict, a misspelt case already fails the lookup; the only filter to lose its match would be one on a key whose columns differ in case alone. Reading the column name stays inside the try block, so an exception from it or from the lookup still just means that this key set does not match.

Tests should pin down the repeated column on a two-column key, the same with differing case, and the complete key in either order. A single-column key with one equality must still match, and one filtered twice on the same column must still be turned away by the length comparison as it is today. A table with two key sets is worth covering too, so that rejecting the first does not prevent the second from matching.

@@ -403,17 +403,7 @@
 					if (keyColumns.Length != criteriaColumns.Lu()) {
 						continue;
 					}
-					int index = 0;
-					for (; index < criteriaColumns.Lu(); index++) {
-						try {
-							if (keySet.f(criteriaColumns.Lg(index).w()) == null) {
-								break;
-							}
-						} catch (Exception) {
-							break;
-						}
-					}
-					if (index == criteriaColumns.Lu()) {
+					if (CoversKey(keySet, criteriaColumns)) {
 						return new Qkv((dtw) 0);
 					}
 				}
@@ -423,6 +413,25 @@
 				}
 			}
 			return new Qkv((dtw) 1);
+		}
+		//**************************************************************************
+		//Determine if the criteria columns name every column of the key. The caller
+		//has checked that both have the same number of columns, so a repeated column
+		//means that another key column is missing from the criteria.
+		//**************************************************************************
+		private bool CoversKey(QIQ keySet, QEt<QZx> criteriaColumns) {
+			HashSet<string> seenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int index = 0; index < criteriaColumns.Lu(); index++) {
+				try {
+					string columnName = criteriaColumns.Lg(index).w();
+					if (keySet.f(columnName) == null || !seenColumns.Add(columnName)) {
+						return false;
+					}
+				} catch (Exception) {
+					return false;
+				}
+			}
+			return true;
 		}
 		protected internal QEt<QZx> q(QpU criteria) {
 			if (!((object) criteria is Qpw) && !((object) criteria is QpZ)) {
